The map function tests cover each drawing tool once, on a fresh map, and panning only once. Nothing checks the pixel-to-coordinate rule the header promises, or that finished drawings stay put when the user keeps working. Also unchecked: a finished point is not redrawn by a later click, a second point takes over as the edit shape, tools can be used one after another, and drawing after a pan lands under the cursor. Hidden shapes should give no cursor feedback and survive when another shape is deleted, and panning back should restore the view. Please cover these cases.

Every test in this class names places by pixel and checks results by coordinate. The header states the rule that joins the two: before any pan, pixel (x, y) shows (x / 10, (200 − y) / 10). Each test trusts that rule, but none checks it head on. If the host's map size or starting extent drifted, the failures would show up as odd mismatches in polygon corners or circle centres rather than as a plain mapping failure. So the first thing I want is a small theory over a handful of pixels. It asserts that PixelToProj gives the header's coordinate and that ProjToPixel of that coordinate gives the pixel back. I pick pixels that are multiples of ten, such as (0, 0), (100, 150), (250, 180) and (300, 50), so the expected values divide exactly: (250, 180) is (25, 2) and (0, 0) is (0, 20). A private helper, At, turns a pixel into the header's coordinate so later tests can use the same rule instead of doing the arithmetic inline.

DrawPoint today stops right after the click. It shows the point, that the point is in edit mode, that the map switched to canvas mode and that the function disabled itself. What it never shows is what the next click does. A plausible bug in a draw function is that it keeps listening after disabling itself and drops a second point, or raises Drawed again. I count Drawed calls in that test and then click empty map at (100, 100), which is (10, 10), well away from the point at (30, 15). In canvas mode that click should only leave the point: the layer still holds exactly that one point, its EditMode is false, and the count stays at one. This matches how the edit test already describes a click on empty map, as a deselect. The existing lambda only stored the shape, so it becomes a block that also counts.

The opposite case matters too. Activating the same point function again should draw a second point, not be ignored because the function disabled itself. I add a test that draws at (300, 50), activates again, checks the mode is back to None as on first activation, and clicks at (100, 150). The expectations: two Drawed calls, the layer holds both in drawing order, the second has coordinate (10, 5) and is now the layer's EditShape, and the first is no longer in edit mode. The layer has a single EditShape, so the older point leaving edit mode follows from the newer one taking it. I compare the list of drawn shapes with layer.Shapes through Cast to ICanvasShape. That works whatever the element type of Shapes is, and it checks count and order in one assertion.

Tools are also used one after another. A new test activates the point, circle and polygon functions in turn on one map. It draws a point at pixel (50, 150), which is (5, 5), then the same circle as DrawCircle (centre (20, 10), rim 50 px east), then the polygon from DrawPolygon without the right-click step. After each tool finishes, the map should be in canvas mode. At the end the three drawn shapes should sit in the layer in that order, each reported once. The point's coordinate, the circle's centre and the polygon's closed ring (10, 5), (30, 5), (30, 15), (10, 5) should be as when each is drawn alone, and the map should not be busy. I reuse the polygon input from DrawPolygon minus the dropped corner: a double click on the first corner, a click, then a closing double click. That test already shows this sequence, with a corner added and dropped in between, yields that ring, so I am not guessing how a single click behaves as the first corner. The clicked places do not touch the earlier shapes: the circle ring lies about 50 px around (200, 100), so neither (100, 150) nor (50, 150) touches it.

DrawPolygon already says nothing joins the layer until the drawing is finished, but only checks the layer. Raising Drawed early would be just as wrong for a caller who reacts to it. So next to that check I assert that drawn is still null, and I widen the comment to say both.

In EditShapes the hidden point is added inline and never referred to again. The comment says it is passed over, but the test only shows that indirectly: the polygon is still found. I keep a reference to it. Right after the map goes to canvas mode, I move the mouse over its pixel. (35, 2) is pixel (350, 180) by the header rule. The cursor should stay Default, since a hidden shape must not advertise itself as selectable. I only move and do not click there. A click on empty map with nothing selected may or may not raise ShapeSelectionChanged with null. If it did, the later assertion that the selections list is exactly { polygon } would break for reasons unrelated to this check. At the end of the test, after Delete removes the whole polygon, I assert that the hidden point is still in the layer and not in edit mode. Removing the selected shape must not sweep other shapes with it.

The hidden-point variable and the cursor check are only a few lines apart in the test, around the polygon's AddShape and the mode switch. I keep them together and leave the lines between them as they are.

PanByDraggingEmptyMap ends once the first pan settles: the grabbed coordinate sits under (330, 120), the point at (5, 5) shows at (80, 170), and the view matches the client rectangle. I extend it with a drag straight back, from (330, 120) to (300, 100). Afterwards the point should again show at (50, 150), and pixel (300, 100) should again show At of (300, 100), which is (30, 10). That checks that pans add up rather than reset or drift. The second drag starts at (330, 120), far from the point now at (80, 170), and the point was never selected, so the drag lands on empty map and pans.

The last gap is drawing on a panned map. The draw functions turn mouse pixels into coordinates. If one of them used a stale transform from before the pan, it would put shapes where the pixel used to point. A new test pans an empty map in canvas mode by (30, 20) pixels, from (300, 100) to (330, 120). It then activates a point function and clicks at (330, 70). After that pan, pixel (x, y) shows ((x − 30) / 10, (220 − y) / 10), so (330, 70) should give (30, 15). Under the old mapping that pixel would be (33, 13). I assert both: the point is at (30, 15), it is not At of (330, 70), and ProjToPixel of the new point returns (330, 70). The layer starts empty, so Assert.Single picks out the drawn point directly.

To place this test without disturbing the pan test's braces, I add it after the pan test as a method of its own. The pan test keeps its own closing braces, so nesting and indentation stay as they are.

I also update the header comment. It lists the covered cases and must now name the mapping check, drawing several shapes in turn and drawing on a panned map. The stated pixel rule and example stay word for word.

I deliberately leave some things unasserted. Nothing in these tests shows whether a circle or polygon is left in edit mode after drawing, so the sequence test does not claim it. It also does not check colours of finished shapes: the pan test checks the point only as not white, which suggests points may not be red, so I use no red checks on finished shapes.

Every existing assertion stays. The changes only add checks or new tests, using calls the file already makes in the same way: Click, Down, Move, Up, Drag, DoubleClick, ActivateMapFunction, PixelToProj, ProjToPixel and the Assert family. The one new piece of Xunit is Theory with InlineData, which comes from the namespace already imported.

@@ -1,9 +1,10 @@
 /*
  * Drives map functions through a MapHost with simulated mouse and key input, and checks both the
- * resulting shapes and rendered pictures. The covered cases are drawing a point, circle and
- * polygon, editing a selected polygon with cursor feedback, and panning by dragging the empty map.
- * Before any pan, pixel (x, y) shows coordinate (x / 10, (200 − y) / 10); for example, (300, 50)
- * is (30, 15). Drawings are found by looking for red pixels near expected places.
+ * resulting shapes and rendered pictures. The covered cases are the pixel-to-coordinate mapping,
+ * drawing a point, circle and polygon, alone and one after another, editing a selected polygon
+ * with cursor feedback, panning by dragging the empty map, and drawing on a panned map. Before
+ * any pan, pixel (x, y) shows coordinate (x / 10, (200 − y) / 10); for example, (300, 50) is
+ * (30, 15). Drawings are found by looking for red pixels near expected places.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,6 +37,29 @@
         /// </summary>
         private static bool RedNear(Bitmap picture, Point p) => RedIn(picture, new Rectangle(p.X - 2, p.Y - 2, 5, 5));
 
+        /// <summary>
+        /// The coordinate that pixel p shows before any pan.
+        /// </summary>
+        private static Coordinate At(Point p) => new Coordinate(p.X / 10.0, (200 - p.Y) / 10.0);
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(100, 150)]
+        [InlineData(200, 100)]
+        [InlineData(250, 180)]
+        [InlineData(300, 50)]
+        public void PixelMapping(int x, int y)
+        {
+            using (var host = new MapHost())
+            {
+                var p = new Point(x, y);
+                // Both directions follow the rule in the header, so the other tests may name
+                // places by pixel or by coordinate alike.
+                Assert.Equal(At(p), host.Map.PixelToProj(p));
+                Assert.Equal(p, host.Map.ProjToPixel(At(p)));
+            }
+        }
+
         [Fact]
         public void DrawPoint()
         {
@@ -43,7 +67,8 @@
             {
                 var function = new MapFunctionDrawPoint(host.Map);
                 ICanvasShape drawn = null;
-                function.Drawed += shape => drawn = shape;
+                int drawCount = 0;
+                function.Drawed += shape => { drawn = shape; drawCount++; };
                 host.Map.ActivateMapFunction(function);
                 // Activating a draw function leaves the function mode at None.
                 Assert.Equal(FunctionMode.None, host.Map.FunctionMode);
@@ -59,6 +84,40 @@
                 Assert.False(function.Enabled);
                 Assert.Equal(new Coordinate(30, 15), point.Coordinates[0]);
                 Assert.False(host.Map.IsBusy);
+                Assert.Equal(1, drawCount);
+                // The map is now in canvas mode, so a click on empty map only leaves the point;
+                // no second point is drawn and Drawed is not raised again.
+                host.Click(new Point(100, 100));
+                Assert.Same(point, Assert.Single(host.Map.MapFrame.CanvasLayer.Shapes));
+                Assert.False(point.EditMode);
+                Assert.Equal(1, drawCount);
+            }
+        }
+
+        [Fact]
+        public void DrawPointTwice()
+        {
+            using (var host = new MapHost())
+            {
+                MapCanvasLayer layer = host.Map.MapFrame.CanvasLayer;
+                var function = new MapFunctionDrawPoint(host.Map);
+                var drawn = new List<ICanvasShape>();
+                function.Drawed += shape => drawn.Add(shape);
+                host.Map.ActivateMapFunction(function);
+                host.Click(new Point(300, 50));
+                // The function disabled itself after the first point; activating it again
+                // draws a second one, which takes over as the edit shape.
+                host.Map.ActivateMapFunction(function);
+                Assert.Equal(FunctionMode.None, host.Map.FunctionMode);
+                host.Click(new Point(100, 150));
+                Assert.Equal(2, drawn.Count);
+                Assert.Equal(drawn, layer.Shapes.Cast<ICanvasShape>());
+                Assert.Equal(At(new Point(300, 50)), drawn[0].Coordinates[0]);
+                Assert.Equal(new Coordinate(10, 5), drawn[1].Coordinates[0]);
+                Assert.Same(drawn[1], layer.EditShape);
+                Assert.False(Assert.IsType<CanvasPoint>(drawn[0]).EditMode);
+                Assert.False(function.Enabled);
+                Assert.Equal(FunctionMode.Canvas, host.Map.FunctionMode);
             }
         }
 
@@ -126,8 +185,10 @@
                     Assert.True(RedIn(growing, new Rectangle(150, 133, 50, 14)));
                     Assert.True(RedIn(growing, new Rectangle(210, 100, 50, 16)));
                 }
-                // Nothing joins the layer until the drawing is finished.
+                // Nothing joins the layer, and Drawed is not raised, until the drawing is
+                // finished.
                 Assert.Empty(host.Map.MapFrame.CanvasLayer.Shapes);
+                Assert.Null(drawn);
                 // The double click adds (30, 15) as the last corner and closes the ring back to
                 // the first.
                 host.DoubleClick(new Point(300, 50));
@@ -154,12 +215,17 @@
                 // Pixels (100, 150), (200, 150), (200, 50), (100, 50).
                 var polygon = new CanvasPolygon(new List<Coordinate> { new Coordinate(10, 5), new Coordinate(20, 5), new Coordinate(20, 15), new Coordinate(10, 15), new Coordinate(10, 5) }) { Editable = true };
                 // A hidden shape before it is passed over.
-                layer.AddShape(new CanvasPoint(new Coordinate(35, 2)) { Visible = false }, false);
+                var hidden = new CanvasPoint(new Coordinate(35, 2)) { Visible = false };
+                layer.AddShape(hidden, false);
                 layer.AddShape(polygon, false);
                 // Canvas mode makes clicks, moves and keys go to the canvas function that raises
                 // the events counted above.
                 host.Map.FunctionMode = FunctionMode.Canvas;
                 host.Map.Refresh();
+
+                // The hidden point at pixel (350, 180) gives no cursor feedback.
+                host.Move(new Point(350, 180));
+                Assert.Equal(Cursors.Default, host.Map.Cursor);
 
                 // Over the body the cursor changes even before selection.
                 host.Move(new Point(150, 100));
@@ -208,6 +274,47 @@
                 host.Key(Keys.Delete);
                 Assert.Same(polygon, removed);
                 Assert.DoesNotContain(polygon, layer.Shapes);
+                // Removing the polygon leaves the hidden point untouched.
+                Assert.Contains(hidden, layer.Shapes);
+                Assert.False(hidden.EditMode);
+            }
+        }
+
+        [Fact]
+        public void DrawSeveralShapesInTurn()
+        {
+            using (var host = new MapHost())
+            {
+                MapCanvasLayer layer = host.Map.MapFrame.CanvasLayer;
+                var drawn = new List<ICanvasShape>();
+                var drawPoint = new MapFunctionDrawPoint(host.Map);
+                var drawCircle = new MapFunctionDrawCircle(host.Map);
+                var drawPolygon = new MapFunctionDrawPolygon(host.Map);
+                drawPoint.Drawed += shape => drawn.Add(shape);
+                drawCircle.Drawed += shape => drawn.Add(shape);
+                drawPolygon.Drawed += shape => drawn.Add(shape);
+                // Each function is activated after the previous one has finished and left the
+                // map in canvas mode.
+                host.Map.ActivateMapFunction(drawPoint);
+                host.Click(new Point(50, 150));
+                Assert.Equal(FunctionMode.Canvas, host.Map.FunctionMode);
+                host.Map.ActivateMapFunction(drawCircle);
+                host.Down(new Point(200, 100));
+                host.Move(new Point(250, 100));
+                host.Up(new Point(250, 100));
+                Assert.Equal(FunctionMode.Canvas, host.Map.FunctionMode);
+                host.Map.ActivateMapFunction(drawPolygon);
+                host.DoubleClick(new Point(100, 150));
+                host.Click(new Point(300, 150));
+                host.DoubleClick(new Point(300, 50));
+                Assert.Equal(FunctionMode.Canvas, host.Map.FunctionMode);
+                // Every shape stays in the layer, in drawing order, and each was reported once.
+                Assert.Equal(drawn, layer.Shapes.Cast<ICanvasShape>());
+                Assert.IsType<CanvasPoint>(drawn[0]);
+                Assert.Equal(new Coordinate(5, 5), drawn[0].Coordinates[0]);
+                Assert.Equal(new Coordinate(20, 10), Assert.IsType<CanvasCircle>(drawn[1]).Center);
+                Assert.Equal(new[] { new Coordinate(10, 5), new Coordinate(30, 5), new Coordinate(30, 15), new Coordinate(10, 5) }, Assert.IsType<CanvasPolygon>(drawn[2]).Coordinates);
+                Assert.False(host.Map.IsBusy);
             }
         }
 
@@ -235,6 +342,32 @@
                 Assert.Equal(grabbed, host.Map.PixelToProj(new Point(330, 120)));
                 Assert.Equal(new Point(80, 170), host.Map.ProjToPixel(new Coordinate(5, 5)));
                 Assert.Equal(host.Map.ClientRectangle, host.Map.MapFrame.View);
+                // Dragging back by the same amount restores the first view.
+                host.Drag(new Point(330, 120), new Point(300, 100));
+                Assert.Equal(new Point(50, 150), host.Map.ProjToPixel(new Coordinate(5, 5)));
+                Assert.Equal(At(new Point(300, 100)), host.Map.PixelToProj(new Point(300, 100)));
+            }
+        }
+
+        [Fact]
+        public void DrawOnPannedMap()
+        {
+            using (var host = new MapHost())
+            {
+                host.Map.FunctionMode = FunctionMode.Canvas;
+                // Pan by (30, 20) pixels, so pixel (x, y) now shows ((x − 30) / 10, (220 − y) / 10).
+                host.Down(new Point(300, 100));
+                host.Move(new Point(330, 120));
+                host.Up(new Point(330, 120));
+                var function = new MapFunctionDrawPoint(host.Map);
+                host.Map.ActivateMapFunction(function);
+                host.Click(new Point(330, 70));
+                var point = Assert.IsType<CanvasPoint>(Assert.Single(host.Map.MapFrame.CanvasLayer.Shapes));
+                // The point lands on the coordinate now under the cursor, not on the one the
+                // same pixel showed before the pan.
+                Assert.Equal(new Coordinate(30, 15), point.Coordinates[0]);
+                Assert.NotEqual(At(new Point(330, 70)), point.Coordinates[0]);
+                Assert.Equal(new Point(330, 70), host.Map.ProjToPixel(point.Coordinates[0]));
             }
         }
     }
